The unlocked-game screen tracks bundle downloads without regard to which game it shows or whether it is on screen. Once one game's download is reported complete, a different game arriving later inherits that answer, so the player can be sent to content that is not on the device. Checking also carries on after the screen is left, and asking for it twice leaves a check nobody can stop.

Completion should always describe the current game. Checking should wait for a game, pause on exit, resume on entry, start over for a different game, and never run twice.

The presenter answers one question for its screen: are the bundles of the unlocked game on the device yet? Today that answer is a flag that starts false and is set to true at the end of the polling coroutine, and none of the places that receive a game or change state touch it. OnInitializeState does nothing but store the game it is given, and OnEnterState and OnExitState deal with the download permission and the UI. The poll therefore has no link to the arrival of a game or to the state.

The most harmful result is a stale completion. Suppose game A finishes downloading and the flag becomes true. Then OnInitializeState runs with game B, whose bundles are missing. Under the present lines Game is B and IsAssetDownloadingComplete is still true. The comment at the top says Continue queues navigation when downloads are complete outside a slot, so the player would be sent to B on the strength of A's download.

With the new lines the same sequence goes differently. B is not the object held in Game, so the running poll, if any, is stopped and the flag goes back to false before B is stored. If checking has been asked for, a poll for B starts straight away, and the flag turns true only once AreGameBundlesDownloaded says so for B.

That order matters because both values are bindable, and something bound to them probably reacts as soon as one changes. If I stored B first and cleared the flag afterwards, an observer of Game could read B together with A's true. Clearing first means the worst pairing is A with false, which is harmless. I also write false only when the flag is currently true, so a first initialisation does not assign a value that is already there.

The second weakness is the poll's lifetime. OnExitState withdraws DownloadsPermitted, yet the coroutine goes on asking every two seconds until it succeeds or the presenter is destroyed. If polling starts at second 0 and the state is exited at second 5, the present code still checks at about 6, 8 and 10. After the change the checks at about 0, 2 and 4 happen and then nothing more until the state is entered again, when the first check is immediate.

Pausing on exit is only safe if something resumes it. NewGameUnlockedUnavailableView is built on this presenter and is probably what asks for polling, quite possibly just once. I don't want to make it ask again after every exit or every new game. So StartPollingForGameBundlesDownloaded now records a standing request, and entry and initialisation both consult that request. A presenter that was never asked to poll still never polls.

The third weakness is calling the start method twice. The field holds one enumerator, and a second call overwrites it while the first loop is still alive. With calls at seconds 0 and 1 there are two loops, and OnDestroy can stop only the second. The new version stops whatever is held before starting again, which leaves one loop. I prefer this to ignoring the second call, because a caller who asks again still gets an immediate check, as happens now.

There is also a question of asking before any game has arrived. At present the loop passes a null game to AreGameBundlesDownloaded, and I would have to check what that returns. Whatever it is, it can't be a useful answer about a game. Since the request is now remembered, the simplest course is to hold it: no poll starts while Game is null, and OnInitializeState starts one when it delivers the game.

I considered just resetting the flag in OnInitializeState and leaving the rest alone. That cures the stale answer, but if the poll for A has already finished, nothing would be running to set the flag for B, and the screen could wait forever. Resetting and restarting have to go together, and once a restart exists, pausing and resuming are the same two operations called from two more places. That is why I put stopping and resuming in two private helpers rather than repeating scheduler calls in each handler.

The stored enumerator now carries meaning beyond OnDestroy: when it is not null, a poll is taken to be running. That makes one detail important. If the bundles are already present, the scheduler may run the coroutine to its completion before RunCoroutine returns. The coroutine clears the field, and then the assignment puts a finished enumerator back. The resume helper therefore looks at the flag right after starting and drops the reference if the poll is already complete.

Inside the coroutine I swap the last two assignments, so the reference is cleared before the flag becomes true. Setting the flag may trigger a reaction that leaves the state or brings in another game. With the present order, the assignment to null that follows could wipe out the handle of a poll started during that reaction. The loop also takes its game as a parameter instead of reading Game.Value on each pass, so a given poll can only ever answer for the game it was started with.

Games are compared by reference. If the same game comes back as the same object, its completion is kept and no new poll is needed. If it comes back as a different object, it is treated as a new game: the flag drops, and when polling has been requested the first check happens without waiting, so a downloaded game is soon complete again. That is a small cost, and it avoids relying on identity members of IGameConfiguration that I would have to confirm.

Some behaviour stays deliberately as it is. The interval is untouched, the check still comes before the first wait, and the lobby group is still used for both starting and stopping. The start method keeps its name and signature. An explicit call outside the state still starts a poll at once, because the view may well ask before entry, and OnDestroy still ends it. What an observer can notice is that completion may return to false for a new game, and that a poll running when the state is exited no longer announces it.

Tests should pin the sequence A complete, then B arriving: the flag must be false when Game changes to B, and true only after B's bundles are reported present, without a second start call. Others should cover exit halting the checks, re-entry checking immediately, a request made before the game arrives, and two start calls leaving a single poll that destruction stops. One more should start with bundles already downloaded and then bring in a different game, since that exercises the finished-reference case. A fake asset model that counts queries by game would be enough for most of these.

@@ -1,9 +1,12 @@
 /*
  * Backs a screen for a newly unlocked game whose content may not yet be on the device. The game
- * arrives through OnInitializeState. Entering the state permits asset bundle downloads and enables
- * the UI; exiting withdraws that permission and disables the UI again only if it was disabled on
- * entry. StartPollingForGameBundlesDownloaded checks every two seconds until the game's bundles
- * are downloaded, then sets IsAssetDownloadingComplete. Continue queues navigation to the game
+ * arrives through OnInitializeState, and a different game clears the completion recorded for the
+ * previous one. Entering the state permits asset bundle downloads and enables the UI; exiting
+ * withdraws that permission and disables the UI again only if it was disabled on entry.
+ * Once StartPollingForGameBundlesDownloaded has been called, the current game's bundles are
+ * checked every two seconds until they are downloaded, then IsAssetDownloadingComplete is set.
+ * The checks pause when the state is exited, resume on entry and start over for a different
+ * game. Continue queues navigation to the game
  * only outside a slot with downloads complete, and both Continue and Close then return to the
  * running game or to the lobby.
  */
@@ -26,10 +29,15 @@
 
         private string[] _bundlesToPoll;
         /// <summary>
-        /// Set while polling runs and cleared when polling completes, so OnDestroy only stops an
-        /// unfinished poll.
+        /// Set while polling runs and cleared when polling completes or is stopped, so at most one
+        /// poll runs and only an unfinished poll is ever stopped.
         /// </summary>
         private IEnumerator _pollingEnumerator;
+        /// <summary>
+        /// Set once polling has been asked for. It outlives a single poll, so that polling can resume
+        /// when the state is entered again or a different game arrives.
+        /// </summary>
+        private bool _isPollingRequested;
         private readonly MutableBindableProperty<IGameConfiguration> _game = new MutableBindableProperty<IGameConfiguration>(null);
 
         private readonly MutableBindableProperty<bool> _isAssetDownloadingComplete = new MutableBindableProperty<bool>(false);
@@ -39,6 +47,10 @@
             get { return _game; }
         }
 
+        /// <summary>
+        /// True once polling has found the bundles of the current Game downloaded. Goes back to false
+        /// when a different game arrives.
+        /// </summary>
         public BindableProperty<bool> IsAssetDownloadingComplete
         {
             get { return _isAssetDownloadingComplete; }
@@ -77,10 +89,16 @@
             // The UI state is captured before enabling the UI, so OnExitState can restore it.
             _wasUiPreviouslyEnabled = ApplicationModel.UIEnabled.Value;
             ApplicationModel.EnableUI();
+
+            // Polling paused by an earlier exit continues now that downloads are permitted again.
+            ResumePolling();
         }
 
         public void OnExitState()
         {
+            // Only the running poll ends here; the request stands, so OnEnterState can resume it.
+            StopPolling();
+
             AssetModel.SchedulerClearFlag(AssetBundleScheduleFlags.DownloadsPermitted);
 
             ApplicationFlowModel.StartingLobbyAnalyticsTranstion();
@@ -93,7 +111,21 @@
 
         public void OnInitializeState(IGameConfiguration unlockedGame)
         {
+            if (unlockedGame != Game.Value)
+            {
+                StopPolling();
+
+                // Cleared before the new game is published, so that nobody sees the new game
+                // together with the completion of the previous one.
+                if (IsAssetDownloadingComplete.Value)
+                {
+                    _isAssetDownloadingComplete.Value = false;
+                }
+            }
+
             _game.Value = unlockedGame;
+
+            ResumePolling();
         }
 
         public void Continue()
@@ -134,31 +166,75 @@
 
         private void OnDestroy()
         {
+            StopPolling();
+        }
+
+        /// <summary>
+        /// Asks for IsAssetDownloadingComplete to follow the current game. One call is enough for the
+        /// life of the presenter; a further call replaces the running poll and checks at once.
+        /// </summary>
+        public void StartPollingForGameBundlesDownloaded()
+        {
+            _isPollingRequested = true;
+
+            StopPolling();
+            ResumePolling();
+        }
+
+        /// <summary>
+        /// Starts a poll for the current game if polling was asked for, none is running and the game
+        /// is not already known to be downloaded.
+        /// </summary>
+        private void ResumePolling()
+        {
+            if (!_isPollingRequested || _pollingEnumerator != null)
+            {
+                return;
+            }
+
+            // Until a game arrives there is nothing to check; OnInitializeState resumes with one.
+            if (Game.Value == null || IsAssetDownloadingComplete.Value)
+            {
+                return;
+            }
+
+            _pollingEnumerator = SingletonBehaviour<CoroutineScheduler>.Instance.RunCoroutine(
+                PollForGameBundlesDownloaded(Game.Value), CoroutineScheduler.CoroutineGroupType.LobbyGroup);
+
+            // Bundles already downloaded may complete the poll before RunCoroutine returns, in
+            // which case the assignment above has stored a finished poll.
+            if (IsAssetDownloadingComplete.Value)
+            {
+                _pollingEnumerator = null;
+            }
+        }
+
+        private void StopPolling()
+        {
+            if (_pollingEnumerator == null)
+            {
+                return;
+            }
+
             // The poll is stopped in the lobby group where it was started.
-            if (_pollingEnumerator != null)
-            {
-                SingletonBehaviour<CoroutineScheduler>.Instance.StopCoroutine(_pollingEnumerator,
-                    CoroutineScheduler.CoroutineGroupType.LobbyGroup);
-            }
-        }
-
-        public void StartPollingForGameBundlesDownloaded()
-        {
-            _pollingEnumerator = SingletonBehaviour<CoroutineScheduler>.Instance.RunCoroutine(PollForGameBundlesDownloaded(),
+            SingletonBehaviour<CoroutineScheduler>.Instance.StopCoroutine(_pollingEnumerator,
                 CoroutineScheduler.CoroutineGroupType.LobbyGroup);
-        }
-
-        private IEnumerator PollForGameBundlesDownloaded()
+            _pollingEnumerator = null;
+        }
+
+        private IEnumerator PollForGameBundlesDownloaded(IGameConfiguration game)
         {
             // The condition is checked before the first wait, so bundles already downloaded
             // complete the poll at once.
-            while (!AssetModel.AreGameBundlesDownloaded(Game.Value))
+            while (!AssetModel.AreGameBundlesDownloaded(game))
             {
                 yield return new WaitForSeconds(PollingIntervalSeconds);
             }
 
+            // Cleared before completion is published, so that a poll started in reaction to it
+            // keeps its own reference.
+            _pollingEnumerator = null;
             _isAssetDownloadingComplete.Value = true;
-            _pollingEnumerator = null;
 
             yield return 0;
         }
